When a collection is read from XML and some of its child elements do not parse, those children are dropped and the caller only gets false. Nothing tells which children were lost, or whether the whole element was refused because its name or the template did not fit. Someone loading a settings file therefore cannot point the user to the bad entry. After a read, the resulting collection should be able to say which XML elements it could not take. The return value, the items kept, their order and the comparison of collections must stay as they are.

TryCreateChanged has three ways to answer false. The element name can differ from the id, the template may not be an IValueXelementCreator, or at least one child may fail to parse. In the first two cases the result is a copy with the present items. In the third it is a new collection holding only the children that parsed. All three collapse into one bool, and the only trace of a bad child is that isAllSuccess turned false.

The information exists at the moment of failure. Inside the loop the variable child is exactly the element the template refused, and in the two early branches element is what was turned away as a whole. The code simply lets go of them. A caller could compare counts, but that says how many children went missing, not which, and rerunning the template over every child would repeat work this method has just done.

I want the result itself to carry the refused elements. The signature of TryCreateChanged has to stay, since it sits among the IValueXelementCreator members and other value classes probably implement the same interface. A further out parameter would need a second version of the method and a second path through the same parsing. Storing the elements on the new CollectionValue fits better, because the method already builds a fresh instance for every outcome. The price is that a caller holding an IValueAbstruct has to cast to CollectionValue before calling GetUnreadElements, which I find acceptable for a diagnostic detail.

The public constructor keeps its three parameters, because CollectionData and StructAsCollectionData both build collections through it. A private constructor with a fourth parameter chains to it and fills the new list. An instance made through the public constructor starts with an empty list, which is the right answer, as no XML was refused in making it.

Take a collection with id Items whose template has id Flow and refuses text that is not a number. The input has three Flow children with the texts 1, x and 3. Under the present lines the result holds two items, for 1 and 3, and the return value is false. Under the new lines the items and the return value are the same, and GetUnreadElements gives one element, the Flow child with text x. The caller can read its text or count its preceding siblings to name the position.

Now give the same collection an element called Other. At present the name check fails, the result is a copy with the old items, and the answer is false, the same bool as in the first example. With the change the copy and the false remain, but the unread list holds the Other element itself. A caller that finds the very element it passed in knows that the whole read was refused, while a child of that element means a partial read.

This gives a simple rule: the return value is false exactly when the result has unread elements. I can therefore drop isAllSuccess and return whether the unread list is empty, so that the flag and the list can never disagree. An element with no children still gives an empty collection and true, since the loop never runs and nothing is recorded. In the two early branches the hand-made copy of the items becomes needless as well. The constructor already copies what it receives into its own list, so passing _valueCollection directly is safe.

The list holds the caller's own XElement objects, not clones. A clone would lose its parent, and with it the position among the siblings, which is the most useful thing to report. The cost is that a result with unread elements keeps their document in memory for as long as it lives, and that later edits to the document show through. The accessor hands out a read-only wrapper, so a caller cannot alter the list from outside. If the template is itself a collection and one of its inner children fails, the outer read still drops that whole child, and the outer child is what gets recorded.

Unread elements are not values of the collection. AreSame goes on judging by count and positions, so a collection read with one bad child equals one built from the same good items. I state that in its comment, because someone could reasonably expect otherwise. The elements are not written back to XML either, since doing so would change what gets saved. The comments on TryCreateChanged and at the top of the file need a matching sentence.

Tests should pin down the mixed case with its two items, the false result and the single unread child being the same object as in the input. They should also cover the wrong name, a template that cannot parse XML, an element without children, and a collection from the public constructor, where the unread list is empty. One more check should confirm that AreSame stays true when only the unread elements differ.

@@ -3,8 +3,9 @@
  * for its items, and converts that list to and from XML. Comparison goes position by position, and
  * the change methods never alter this instance; they build a new one. CreateChanged keeps only
  * items whose id matches the template's id. TryCreateChanged parses each XML child through the
- * template and keeps the children that parse. CreateXElement wraps each child's own element in an
- * element named by the id.
+ * template and keeps the children that parse; GetUnreadElements on the new instance gives the
+ * elements it could not take. CreateXElement wraps each child's own element in an element named
+ * by the id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
       private string _id;
       private List<IValueAbstruct> _valueCollection = new List<IValueAbstruct>();
       private IValueAbstruct _defaultElement;
+      // The XML elements that TryCreateChanged could not take when it built this instance. Empty
+      // for an instance that was made in any other way.
+      private List<XElement> _unreadElements = new List<XElement>();
       #endregion Field
 
       #region Constructor
@@ -30,13 +34,35 @@
          // caller's list do not change this collection; the elements themselves are shared.
          valueCollection.ForEach( one => _valueCollection.Add( one ) );
       }
+
+      private CollectionValue( string id, IValueAbstruct defaultElement, List<IValueAbstruct> valueCollection, List<XElement> unreadElements )
+         : this( id, defaultElement, valueCollection )
+      {
+         // The elements are the caller's own objects, not clones, so that their parent and their
+         // position among the siblings can still be looked up.
+         _unreadElements.AddRange( unreadElements );
+      }
       #endregion Constructor
+
+      #region Unread elements
+      /// <summary>
+      /// The XML elements that were refused when TryCreateChanged built this collection, in
+      /// document order. After a partial read these are the children that failed to parse. When the
+      /// whole element was refused, it is the only entry. They are not items of the collection, and
+      /// CreateXElement does not write them.
+      /// </summary>
+      public IEnumerable<XElement> GetUnreadElements()
+      {
+         return _unreadElements.AsReadOnly();
+      }
+      #endregion Unread elements
 
       #region IValueCollection メンバ
       /// <summary>
       /// The result is false when the other value is not a collection, the counts differ, or any
       /// position differs, judged by the other element's AreSame. The id and the default element
-      /// are not compared, so two empty collections with different ids are the same.
+      /// are not compared, so two empty collections with different ids are the same. The elements
+      /// given by GetUnreadElements are not compared either.
       /// </summary>
       public bool AreSame( IValueAbstruct otherValue )
       {
@@ -128,38 +154,37 @@
 
       /// <summary>
       /// When the element name differs from the id, or the template cannot parse XML, the result is
-      /// an unchanged copy and the return value is false.
+      /// a copy with the same items and the return value is false; GetUnreadElements on that copy
+      /// gives the element itself. The return value is false exactly when the result has unread
+      /// elements.
       /// </summary>
       public bool TryCreateChanged( XElement element, out IValueAbstruct result )
       {
          if( _id != element.Name.LocalName )
          {
-            List<IValueAbstruct> copiedValues = new List<IValueAbstruct>();
-            _valueCollection.ForEach( one => copiedValues.Add( one ) );
-            result = new CollectionValue( _id, _defaultElement, copiedValues );
+            result = new CollectionValue( _id, _defaultElement, _valueCollection, new List<XElement> { element } );
             return false;
          }
 
          var defaultCreator = _defaultElement as IValueXelementCreator;
          if( defaultCreator == null )
          {
-            List<IValueAbstruct> copiedValues = new List<IValueAbstruct>();
-            _valueCollection.ForEach( one => copiedValues.Add( one ) );
-            result = new CollectionValue( _id, _defaultElement, copiedValues );
+            result = new CollectionValue( _id, _defaultElement, _valueCollection, new List<XElement> { element } );
             return false;
          }
 
          // A child that fails to parse is dropped, but the rest are kept. Three children with a
          // bad second one give a two-item collection and false. An element with no children gives
-         // an empty collection and true.
-         bool isAllSuccess = true;
+         // an empty collection and true. The dropped children go to the new instance as its
+         // unread elements.
+         List<XElement> unreadElements = new List<XElement>();
          List<IValueAbstruct> createdValues = new List<IValueAbstruct>();
          foreach( var child in element.Elements() )
          {
             IValueAbstruct one;
             if( defaultCreator.TryCreateChanged( child, out one ) == false )
             {
-               isAllSuccess = false;
+               unreadElements.Add( child );
             }
             else
             {
@@ -167,8 +192,8 @@
             }
          }
 
-         result = new CollectionValue( _id, _defaultElement, createdValues );
-         return isAllSuccess;
+         result = new CollectionValue( _id, _defaultElement, createdValues, unreadElements );
+         return unreadElements.Count == 0;
       }
 
       #endregion
